Every RTS authorization client is built with the single proxy configuration the provider holds, so code that needs one client to go out through a different proxy has no way to ask for it short of changing the setting for everyone. Let callers optionally supply proxy options for an individual client, both when a new authorization is started and when an existing one is picked up by its RID. When nothing is supplied, the configured proxy must be used exactly as today, and existing calls must keep compiling and behaving the same. Document that the choice applies to that client only.

Both CreateAsync and GetAsync construct an RtsAuthClient from the settings, the user session and the private _proxyOptions field. That field is readonly and is the only source of proxy settings in either method. Nothing in their parameters lets a caller influence it, so the proxy is fixed for every client one provider instance hands out.

That is awkward because the other inputs to the client are already chosen per call: the settings and the session both arrive as arguments. The proxy is the odd one out. A caller who needs a different route for one authorization would have to alter the shared configuration, which touches unrelated clients, or construct RtsAuthClient directly and repeat the state handling these methods exist to provide. The gap belongs to this class, since it is the place that decides what a client is assembled from.

I want an optional trailing argument on both methods, typed as nullable IOptions of ProxyConfig. That is the type the field already has and the client constructor already accepts, so nothing needs converting. A bare ProxyConfig would read slightly nicer at the call site, but it would force this class to wrap it. A second provider carrying another proxy is also possible, but the program registers this one as a scoped service, and a separate registration just to vary one value is heavier than an argument.

Placing the new argument after the cancellation token is a little unconventional, as the token usually comes last. The reason is compatibility: GzController passes its arguments positionally and ends with the token, both when creating and when getting a client. With a defaulted parameter at the end, those calls compile unchanged. Putting it before the token would break them, or require a parallel pair of overloads for very little benefit.

The fallback rule should live in one place. If each method carried its own null-coalescing expression, the two could drift apart, and a flow could start through one proxy and continue through another. I prefer a small private method that builds the client and picks the supplied options or the configured ones; both public methods then go through it. It does nothing with state, because creating and looking up state are precisely where the two methods differ.

As an example, call the configured options A and some other options B. Today CreateAsync with settings, adapter, session and token builds the client with A, and there is no form of the call that yields B. Afterwards the same four arguments leave the new one null, so the client still gets A; adding proxyOptions: B gives that client B. GetAsync behaves alike: its five current arguments give A, and the same five plus B give B. The field is never reassigned, so a later call without the argument goes back to A.

One consequence deserves documenting. CreateAsync passes only the user name and the token to SetStateAsync, so the chosen proxy is not handed over along with the state. A later GetAsync for that authorization builds a fresh client and cannot know what was used before; the caller has to supply the same options again. Saving the proxy with the state would remove that burden, but it would change what is stored, which goes well beyond an optional argument. I state the rule in the remarks of CreateAsync instead.

Null means the configured proxy, not the absence of one. Someone who wants a direct connection has to pass options whose ProxyConfig expresses that, and whether it can is a matter for that type and the client, which I would still check before relying on it. The order of work is also worth keeping: the client is built first and the state is requested afterwards, and GetAsync still throws the same exception when no state is found for the RID, whichever proxy was supplied.

Tests should pin down the selection for both methods: without the argument the client receives the configured options, and with it the supplied ones. A useful third case calls with B and then without it on the same provider, expecting A the second time, which proves the override does not stick. An unknown RID combined with supplied options should still end in the existing exception. Observing which options reached the client probably needs a fake IOptions that records reads of its Value, depending on how RtsAuthClient consumes it.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Фабрика клиента авторизации
     /// </summary>
+    /// <remarks>
+    /// Клиенты используют параметры прокси-сервера из конфигурации,
+    /// если для конкретного клиента не указаны другие
+    /// </remarks>
     public class RthAuthClientProvider
     {
+        /// <summary>
+        /// Параметры прокси-сервера по умолчанию
+        /// </summary>
         private readonly IOptions<ProxyConfig> _proxyOptions;
 
         /// <summary>
@@ -41,10 +48,17 @@
         /// <param name="rtsAuthAdapter">Адаптер хранилища параметров авторизации RTS API</param>
         /// <param name="user">Идентификатор пользователя</param>
         /// <param name="cancellationToken">Токен отмены ассинхронной операции</param>
+        /// <param name="proxyOptions">Параметры прокси-сервера только для этого клиента;
+        /// если не указаны, используются параметры из конфигурации</param>
+        /// <remarks>
+        /// Указанные параметры прокси-сервера не сохраняются вместе с состоянием авторизации:
+        /// при последующем вызове <see cref="GetAsync"/> их нужно передать повторно
+        /// </remarks>
         public async Task<RtsAuthClient> CreateAsync(RtsAuthSettings settings, RtsAuthAdapter rtsAuthAdapter,
-            UserSession user, CancellationToken cancellationToken)
+            UserSession user, CancellationToken cancellationToken,
+            IOptions<ProxyConfig>? proxyOptions = null)
         {
-            RtsAuthClient client = new RtsAuthClient(settings, user, _proxyOptions);
+            RtsAuthClient client = BuildClient(settings, user, proxyOptions);
 
             RtsAuthState stateInfo = await rtsAuthAdapter.SetStateAsync(user.Name, cancellationToken);
             client.StateInfo = stateInfo;
@@ -60,10 +74,13 @@
         /// <param name="user">Идентификатор пользователя.</param>
         /// <param name="rid">Идентификатор состояния авторизации.</param>
         /// <param name="cancellationToken">Токен отмены асинхронной операции.</param>
+        /// <param name="proxyOptions">Параметры прокси-сервера только для этого клиента;
+        /// если не указаны, используются параметры из конфигурации.</param>
         public async Task<RtsAuthClient> GetAsync(RtsAuthSettings settings, RtsAuthAdapter rtsAuthAdapter,
-            UserSession user, Guid rid, CancellationToken cancellationToken)
+            UserSession user, Guid rid, CancellationToken cancellationToken,
+            IOptions<ProxyConfig>? proxyOptions = null)
         {
-            RtsAuthClient client = new RtsAuthClient(settings, user, _proxyOptions);
+            RtsAuthClient client = BuildClient(settings, user, proxyOptions);
 
             RtsAuthStateInfo? stateInfo = await rtsAuthAdapter.GetStateAsync(rid, cancellationToken);
             if (stateInfo == null) throw new Exception("Не найдена информация по указанному RID");
@@ -71,5 +88,17 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Создает экземпляр клиента с указанными параметрами прокси-сервера или с параметрами по умолчанию
+        /// </summary>
+        /// <param name="settings">Параметры авторизации клиента</param>
+        /// <param name="user">Идентификатор пользователя</param>
+        /// <param name="proxyOptions">Параметры прокси-сервера для клиента или null</param>
+        private RtsAuthClient BuildClient(RtsAuthSettings settings, UserSession user,
+            IOptions<ProxyConfig>? proxyOptions)
+        {
+            return new RtsAuthClient(settings, user, proxyOptions ?? _proxyOptions);
+        }
     }
 }
